When the throttle is released the car gets full brake force at once and stops with a jerk that makes its decorative parts shift. Let a scene choose how gradually that braking builds up, while cars that set nothing keep stopping exactly as today.

With throttle at 0 and the body moving faster than 0.01, every wheel's brakeTorque goes straight to 2000. The comment beside that assignment already admits the drawback: the abrupt stop is acceptable in itself, but it makes the decorative parts move. Nothing between no brake and full brake is available, and no field lets a scene ask for it.

Simply exposing the 2000 as a field would soften the jerk only by weakening the brake for the whole stop. What I want is the same final force reached over a chosen time, so I add a public brakeRampTime in seconds. The state needed for a ramp is already there: each collider holds its current brakeTorque, so moving that value towards 2000 by a fixed amount per step avoids a separate timer, which would have to be advanced once per step and not once per wheel.

Take a fixed step of 0.02 s and a brake that starts at 0. Today the first step without throttle sets 2000. With brakeRampTime at 0.5 each step adds 80, so the first step gives 80, the second 160, and full force arrives after 25 steps. With the default of 0 the first step still sets 2000, and a negative value takes the same path, so the division never sees zero. The development scene that builds this component gets the default unless it sets the field, so its behaviour should not shift.

The increment uses the fixed time step, which is right only if this runs from the physics update; I still have to check that, and also that applying throttle clears brakeTorque so the next ramp starts from nothing. Below the threshold the brake is released as before, so a car on a slope that starts rolling again ramps up from 0 and may creep a little further than today. The comment saying the brake holds at 2000 needs rewording. A test should pin 2000 on the first step by default, a partial value on the first step with a ramp, and a ceiling of 2000.

@@ -23,6 +23,12 @@
 	
 	//wheels.asset中のWheel10と呼ばれているRigidbodyをドラックする。Wheel10が重心になるはず。
 	public Transform COM;
+	
+	/// <summary>
+	/// Seconds the brake takes to build up to full force once the throttle is released;
+	/// 0 applies full force at once.
+	/// </summary>
+	public float brakeRampTime = 0.0f;
 	
 	private float throttle;
 	private float steer;
@@ -73,12 +79,19 @@
 			
 			UpdateWheelGraphic(wheel);
 			
-			// With no throttle, the brake holds at 2000 while the body moves faster than 0.01;
-			// below that threshold the velocity is zeroed and the brake released.
+			// With no throttle, the brake goes to 2000 while the body moves faster than 0.01, at once
+			// or over brakeRampTime seconds; below that threshold the velocity is zeroed and the
+			// brake released.
 			if (throttle == 0) {
 				if (GetComponent<Rigidbody>().velocity.magnitude > 0.01f) {
 					//カクッッ！と止まるのは良いが装飾部分が動いてしまうが
-					wheel.collider.brakeTorque = 2000.0f;
+					if (brakeRampTime > 0) {
+						// The collider's own brakeTorque carries the ramp from one step to the next.
+						float brakeStep = 2000.0f * Time.fixedDeltaTime / brakeRampTime;
+						wheel.collider.brakeTorque = Mathf.MoveTowards(wheel.collider.brakeTorque, 2000.0f, brakeStep);
+					} else {
+						wheel.collider.brakeTorque = 2000.0f;
+					}
 				} else {
 					GetComponent<Rigidbody>().velocity = Vector3.zero;
 					wheel.collider.brakeTorque = 0;
